The base view attaches its help (F1) handler to every nested control on load and detaches it on dispose, but the walk through the control tree is written out twice, once for each direction. The two copies have to stay identical: if only one is adjusted, some controls keep a handler after dispose or never get one. The rule for which controls are covered, and in which order, should exist once and serve both directions. Nothing may change for derived views: the same controls are subscribed and unsubscribed, in the same order and at the same moments.

SubscribeHelpRequest and UnsubscribeHelpRequest are the same method apart from one operator. Both iterate a Control.ControlCollection, both recurse into control.Controls when its Count is greater than zero, and both then touch HelpRequested on the control itself, once with += and once with -=. The knowledge of which controls belong to the view is therefore stated twice, and nothing ties the two statements together.

That matters because the two directions must be mirror images. Suppose someone later decides to skip a certain kind of container and changes only the subscribing side: the dispose side then does some pointless work. If the change lands only on the unsubscribing side, some controls still hold a delegate to this view after Dispose has run. Neither mistake produces a compile error, and the second is hard to notice at run time. Having one traversal removes the possibility.

The part worth sharing is the traversal, not the subscription. I want a private static iterator, GetNestedControls, which takes a ControlCollection and yields every control below it at any depth. The two help methods then become a plain foreach with a single statement each, and they differ only where they should. It needs System.Collections.Generic for IEnumerable<Control>, which is part of the standard library.

I considered one method with a bool that chooses between += and -=. It would be shorter, but the call sites would read as SubscribeHelpRequest(Controls, false) and the flag would be tested again for every control. Passing an Action<Control> into a recursive walker would also work, but the two event statements would move into small delegates, which is less direct than a foreach. An explicit stack would avoid recursion, but a straightforward one visits the controls in a different order, and I want the order to stay as it is.

The order today is depth first with children before their container. Take a view whose Controls holds a panel and then a button, where the panel holds a textBox and then a label. The present SubscribeHelpRequest enters the panel, finds a Count of 2, recurses and attaches to textBox and label, then attaches to panel, and finally to button. The iterator yields textBox, label, panel, button, so += runs in exactly that sequence. On dispose, both the present code and the new code run -= over the same four controls in the same order.

The check control.Controls.Count > 0 can go. For the button in that example, Count is 0, so the present code skips the recursive call. The iterator makes the nested call, its foreach over an empty collection produces nothing, and the button is yielded next. The present code reads control.Controls for every control anyway, in order to get Count, so no property is accessed that was not accessed before. A view with no controls at all gives zero subscriptions under both versions.

The iterator is lazy, so I checked whether that can interfere with the loop bodies. Each body only adds or removes an event handler, which does not alter any control collection, so the walk and the subscription interleave just as they do in the recursive version. Nested iterators do cost something: a control four levels deep is passed up through four enumerators. For the number of controls on a dialog that is negligible, and it happens only once at load and once at dispose.

With the recursion gone from both help methods, their collection parameter has only one value left, the view's own Controls. I would drop the parameter, so OnLoad calls SubscribeHelpRequest() and Dispose calls UnsubscribeHelpRequest(). Both methods are private, so no derived view can depend on the old signatures. The password views that override OnHelpRequestedOfChild and Dispose are unaffected: the handler is still the same virtual method on the same instance, so overrides are reached as before, and -= still matches the delegate that += added.

The limits of the present behaviour stay too. Controls added after load do not get the handler, as the comment in OnLoad says, and running -= on them at dispose has no effect. Both calls stay where they are: subscription happens before base.OnLoad, and unsubscription happens inside the disposing branch of the try block. The existing comments need a small adjustment: the "Depth first" remark belongs with the traversal now, while the explanation of why containers and nested controls share a handler stays with the subscription. The summaries should speak of all controls of the view instead of the specified ones.

A test should go through a small derived view that records the senders passed to OnHelpRequestedOfChild. With the panel example, raising help separately on textBox, label, panel and button after load should record each of them as a sender, which proves that nested controls and containers are both covered. After Dispose, raising help on references kept to those controls should record nothing. A third level of nesting is worth including, because a traversal that stops after two levels would still pass the simpler case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.Win32;
 
@@ -16,7 +17,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // Subscribe to events that are called when a help (F1) is requested.
-            SubscribeHelpRequest(Controls);
+            SubscribeHelpRequest();
 
             // Subscription covers only controls present at load; controls added later do not reach
             // OnHelpRequestedOfChild.
@@ -34,7 +35,7 @@
                 if (disposing)
                 {
                     // Unsubscribe form events that are called when a help (F1) is requested
-                    UnsubscribeHelpRequest(Controls);
+                    UnsubscribeHelpRequest();
                 }
             }
             finally
@@ -61,34 +62,46 @@
         }
 
         /// <summary>
-        /// Subscribe help request from the specified controls.
+        /// Subscribe help request from all controls of this view.
         /// </summary>
-        private void SubscribeHelpRequest(Control.ControlCollection collection)
+        private void SubscribeHelpRequest()
         {
-            // Depth first: each nested control and its container get the same handler, so a help
-            // request is seen at every level that raises it.
-            foreach (Control control in collection)
+            // Each nested control and its container get the same handler, so a help request is
+            // seen at every level that raises it.
+            foreach (Control control in GetNestedControls(Controls))
             {
-                if (control.Controls.Count > 0)
-                {
-                    SubscribeHelpRequest(control.Controls);
-                }
                 control.HelpRequested += OnHelpRequestedOfChild;
             }
         }
 
         /// <summary>
-        /// Unsubscribe the specified controls from help request.
+        /// Unsubscribe all controls of this view from help request.
         /// </summary>
-        private void UnsubscribeHelpRequest(Control.ControlCollection collection)
+        private void UnsubscribeHelpRequest()
+        {
+            foreach (Control control in GetNestedControls(Controls))
+            {
+                control.HelpRequested -= OnHelpRequestedOfChild;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the controls of the specified collection and all controls nested in them.
+        /// </summary>
+        /// <remarks>
+        /// Depth first: the controls nested in a container are returned before the container itself.
+        /// </remarks>
+        /// <param name="collection">Collection to start from.</param>
+        /// <returns>All controls on every nesting level.</returns>
+        private static IEnumerable<Control> GetNestedControls(Control.ControlCollection collection)
         {
             foreach (Control control in collection)
             {
-                if (control.Controls.Count > 0)
+                foreach (Control nestedControl in GetNestedControls(control.Controls))
                 {
-                    UnsubscribeHelpRequest(control.Controls);
+                    yield return nestedControl;
                 }
-                control.HelpRequested -= OnHelpRequestedOfChild;
+                yield return control;
             }
         }
     }
